When a group is saved, its unit names are sorted by unit type and then by regiment, but regiment numbers are compared as text. Regiment 104 therefore lands before regiment 21, and within one regiment 10/361 lands before 2/361. Please make the saved order follow the numbers, both after the slash and at the start of the name, so a group's units appear in the order a player expects. Units without a regiment should still come first within their type, and names or regiments that do not start with a number should follow the numbered ones. The save format must stay the same.

The constructor fills UnitNames from the matching units with a chain of sort keys: the type rank, the text after the slash from OrderByRegiment, and then UnitName. The last two keys in that chain are the same one, so the second of them never decides anything. The regiment key is a string, and so is the name, which means both are compared character by character and not by value.

That is harmless while every regiment has the same number of digits, and it goes wrong as soon as they differ. Take two artillery units, II/104 and I/21. Their type ranks are equal, so the keys "104" and "21" decide, and "1" sorts before "2", which puts II/104 first. Within one regiment the name has the same weakness: 10/361 and 2/361 share the key "361", and the names then compare "1" with "2", so 10/361 comes first.

I want a numeric key in front of each of the two text keys. A small helper reads the digits at the start of a string and returns them as an int. Applied to the regiment text it gives 104 and 21, so I/21 now precedes II/104. Applied to the whole name it gives 10 and 2, so 2/361 now precedes 10/361. The text keys stay behind the numeric ones as tie-breakers, which keeps 104 and 104a apart and leaves the result well defined when two numbers are equal. The repeated name key can go, since it has no effect.

Padding the digits with zeros and still comparing strings would also work, but it needs an arbitrary width and is harder to read than an int key. A custom comparer passed to the sort would be another route, yet the existing chain already expresses the order as a series of simple keys, and two more keys fit that style with less code. I also leave OrderByRegiment returning a string, because the text is still needed for ties.

The edges need deliberate values. OrderByRegiment returns an empty string when a name has no slash or starts with one, and its comment promises that those units sort first within their type rank. The helper therefore returns -1 for empty text, which is below any number it can read. Text that does not begin with a digit gets int.MaxValue, so it follows the numbered entries and falls back to the text comparison among its own kind. A run of digits too long for an int fails to parse and is treated the same way, so it cannot throw.

Roman numerals such as I, II and III have no leading digit, so they all get the same numeric key and keep being ordered by the name, as today. Interpreting them would be a separate decision, and I do not want to guess at which letters are meant as numbers. One small shift does follow from the new rule: a regiment text that begins with a space or punctuation now sorts after the numbered ones, whatever the string comparison made of it before. That matches the stated rule, so I accept it.

Only the sequence of names changes; UnitNames remains a list of the same strings, so the stored format is untouched. ScenarioSave builds its list with new GroupSave(group), and that call needs no change. Groups already on disk probably keep their old sequence until they are saved again, which is acceptable for an ordering improvement. The comments at the top of the file, above the sort and on OrderByRegiment describe the order, so they have to mention the numbers too.

A test should save a group holding artillery II/104, I/21 and a unit with no slash, and expect the unit with no slash, then I/21, then II/104. A second should check 2/361 before 10/361, and a third should place a regiment text without a leading digit after the numbered ones. It is also worth pinning that the type rank still wins: a tank A/5 stays behind artillery B/7 although 5 is the smaller number.

@@ -1,6 +1,7 @@
 /*
  * Saves a Group as its scalar fields, the name of its HQ unit and the names of every unit in
- * ScenarioData whose GroupName equals the group's Name, sorted into a fixed order. Create looks
+ * ScenarioData whose GroupName equals the group's Name, sorted by type, then by regiment, then by
+ * name, with leading numbers compared by value and not as text. Create looks
  * those names up in ScenarioData again, sets each unit's GroupName, collects each unit's stack
  * once, and builds the Group with a code supplied by the caller. Units and stacks are stored only
  * as names, so ScenarioData must already hold the units when Create runs.
@@ -64,13 +65,16 @@
         }
 
         UnitNames.Clear();
-        // Sorts by type rank, then by the text after the slash, then by name. For example, a tank
-        // "A/5" has rank 5 and comes after artillery "B/7" with rank 1, while artillery "C/3" and
-        // "D/1" compare "3" and "1", so D/1 comes first.
+        // Sorts by type rank, then by the text after the slash, then by name. Both texts compare
+        // their leading numbers first and the text itself only on a tie. For example, a tank "A/5"
+        // has rank 5 and comes after artillery "B/7" with rank 1, while artillery "C/104" and
+        // "D/21" compare 104 and 21, so D/21 comes first. In the same way "2/361" comes before
+        // "10/361".
         UnitNames.AddRange(units
                         .OrderBy(x => OrderByType(x))
+                        .ThenBy(x => LeadingNumber(OrderByRegiment(x)))
                         .ThenBy(x => OrderByRegiment(x))
-                        .ThenBy(x => x.UnitName)
+                        .ThenBy(x => LeadingNumber(x.UnitName))
                         .ThenBy(x => x.UnitName)
                         .Select(x => x.UnitName).ToList());
     }
@@ -110,7 +114,7 @@
     /// <summary>
     /// Returns the text after the first slash, for example "104" from "II/104". It returns an empty
     /// string when there is no slash or the name starts with one, and the empty string sorts first
-    /// within a type rank.
+    /// within a type rank. Other texts are ordered by their leading number before the text itself.
     /// </summary>
     private string OrderByRegiment(Unit unit)
     {
@@ -122,6 +126,35 @@
         else
         {
             return "";
+        }
+    }
+
+    /// <summary>
+    /// Sort key: the number formed by the digits at the start of the text, for example 104 from
+    /// "104a". Empty text gives -1 and so sorts first. Text that does not start with a digit, or
+    /// whose number does not fit an int, gives int.MaxValue and so sorts after the numbered ones.
+    /// </summary>
+    private int LeadingNumber(string text)
+    {
+        if (text.Length == 0)
+        {
+            return -1;
+        }
+
+        int length = 0;
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+        {
+            length++;
+        }
+
+        int number;
+        if (int.TryParse(text.Substring(0, length), out number))
+        {
+            return number;
+        }
+        else
+        {
+            return int.MaxValue;
         }
     }
 
